A recording that ends in a newline, or contains any line without a colon or an equals sign, breaks demo playback. Blank lines become time-0 records that stop `updatePlayback` from ever returning -1. A colon line lacking "=" makes `load` throw. Playback should skip such lines and finish normally.

`load` sizes `tbic` to the number of lines and creates a record for every line before it checks the line's shape. A line without a colon keeps its default record: time 0, button 0, value false. The comment there already admits that a trailing empty line gets such a slot. Recordings are text files that usually end in a newline, so the last slot is probably almost always one of these blanks.

`updatePlayback` walks the records in order and returns the first index whose time differs from the frame. It returns -1 only when it runs past the end of the array. Take "1:4=true;\n2:4=false;\n" as an example. Today it yields three records, the last with time 0. At frame 2, `updatePlayback(2, 1)` applies record 1, stops at record 2 and returns 2. Every later frame also returns 2, so the caller never learns that the recording is over. A second flaw sits in the same code: a line with a colon but no "=" reads `s0[1]` and throws.

The fix belongs in parsing, not in `updatePlayback`. Teaching the playback loop to skip "unfilled" records would need a marker that time 0 cannot provide, because time 0 is a legitimate frame. So `load` should keep only lines that have both a colon and an "=". It fills them into a scratch array in order and then copies exactly that many into `tbic`, using `System.Array.Copy` from the standard library. For the example, `tbic` then holds two records and `updatePlayback(2, 1)` returns -1. Well-formed files give the same records at the same indices as before. Only files with malformed lines before valid ones see their indices shift, and callers only feed back indices that `updatePlayback` itself returned.

The "true;" rule and the 15 button slots stay exactly as they are. A test should load a file with a trailing newline and check that the last frame returns -1. Another should check that a line like "3:4" is ignored rather than thrown on.

@@ -32,23 +32,31 @@
 		{
 			button = new bool[15];
 			string[] lines = split(file, "\n");
-			tbic = new TimeButtonInputCombo[lines.Length];
+			TimeButtonInputCombo[] parsed = new TimeButtonInputCombo[lines.Length];
+			int count = 0;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				tbic[i] = new TimeButtonInputCombo();
 				string[] s = split(lines[i], ":");
-				// A line without a colon, such as a trailing empty line, still takes a slot in
-				// tbic but its record is left unfilled.
+				// A line without a colon or an equals sign, such as a trailing empty line, is
+				// skipped, so it cannot hold up playback as a record with time 0.
 				if (s.Length > 1)
 				{
 					string[] s0 = split(s[1], "=");
-					tbic[i].time = parseInt(s[0]);
-					tbic[i].button = parseInt(s0[0]);
-					// Only the exact text "true;" counts as pressed. Any other value, including
-					// "true" without the semicolon, releases the button.
-					tbic[i].value = "true;".Equals(s0[1]);
+					if (s0.Length > 1)
+					{
+						TimeButtonInputCombo combo = new TimeButtonInputCombo();
+						combo.time = parseInt(s[0]);
+						combo.button = parseInt(s0[0]);
+						// Only the exact text "true;" counts as pressed. Any other value, including
+						// "true" without the semicolon, releases the button.
+						combo.value = "true;".Equals(s0[1]);
+						parsed[count] = combo;
+						count++;
+					}
 				}
 			}
+			tbic = new TimeButtonInputCombo[count];
+			System.Array.Copy(parsed, tbic, count);
 		}
 		
 		private int parseInt(string txt)
